The theme tests mostly check samples and only the light side of things. The palette test reads a handful of colours, so a brush whose raw colour is missing or different would pass. The dark launcher check goes through the application, where a missing dark brush could quietly be found somewhere else. No test shows a window in the dark variant. Nothing ties the generated colours file to what the palette builder returns. I want every palette pair, both launcher dictionaries and the colours file checked in full, and the core brushes and card look confirmed under Dark.

The present tests fall into two groups. Some read a few sample keys from each builder. Others show a window and read styled values. The palette test asserts the exact count of 158. It then checks that "state.info.5" is the colour #FF90CDF8 and that "brush.state.info.5" is a brush of that colour. It also spot-checks three more brushes, but not their raw colours. The comment there says the brush key is the colour key with "brush." in front. The test name promises "each colour and its brush", yet only one pair is actually compared. A palette where "brush.core.gray.1" drifted away from "core.gray.1" would still pass.

The desktop theme test takes the Light dictionary's keys, 23 of them. It then asserts that app.FindResource finds an ISolidColorBrush for each key under Light and under Dark. That is a lookup through the whole application. A theme-aware resource lookup can fall back when the Dark dictionary lacks a key: it can find the key in the Default theme dictionary, in plain resources, or in another merged dictionary. So a launcher brush missing from Dark but defined in Default, or only as a plain resource, would still satisfy the Dark loop. The check does not prove what its comment implies, that Dark defines the brush.

Nothing reads a resource under ThemeVariant.Dark outside that one test. The semantic, core and Fluent-theme tests call TryGetResource with a null variant. The card style and the chat view are only ever shown in a window that requests no variant. The launcher asserts already state the intent: the same colours under both variants. But the rest of the theme is never held to it. A Dark override of Core.Surface, or a card style that resolves differently in a dark window, would go unnoticed.

The colours-file test loads Colors.axaml by its avares URI and checks one raw colour and one brush. It never compares the file with ThemeBrushes.Build. It is probably the same set of entries, since the keys follow the same "core.gray.4" and "brush.core.gray.4" pattern. Still, nothing stops the two from differing.

My aim is to make these checks exhaustive where the sets are small, and to add the Dark side everywhere the theme claims to be variant-independent. I do not drop or loosen any present assert. Everything is added alongside them.

I start with two small helpers. ColourOf turns a resource value into a Color. It accepts either a raw Color or an ISolidColorBrush and fails through Assert.IsAssignableFrom for anything else. This lets the palette and colours-file comparisons treat both kinds of entry alike. VariantOf takes an IResourceDictionary and a variant. It asserts that ThemeDictionaries has an entry for that variant and returns it as a ResourceDictionary. Using TryGetValue with a message gives a clearer failure than the bare indexer the desktop test uses now, which would throw KeyNotFoundException. I type the parameter as IResourceDictionary because that interface carries ThemeDictionaries. Whatever CreateDesktopTheme returns, it already exposes that property, so the helper fits it without my having to know the concrete type.

In the palette test I collect every key that starts with "brush.", using ordinal comparison. I assert that the palette's count is exactly twice that number, which means every entry is part of a pair. For each brush key I strip the prefix and compare the brush's colour with the raw Color under the remaining key. Take "brush.state.info.5". The raw key is "state.info.5", and both must give #FF90CDF8, which matches the existing sample. Take "brush.state.warning". Today only its brush value #FFE79315 is checked. After the change, "state.warning" must also exist as a Color with that value. If any brush lacked its colour, Assert.IsType<Color> would fail on null. If a stray raw colour had no brush, the count check would fail, since 158 must equal twice the number of brush keys.

For the semantic, core-theme and Fluent-theme tests, I add reads under ThemeVariant.Dark for some of the same keys and expected colours. On a resource dictionary, plain resources are consulted whatever the variant. A theme-dictionary entry for Dark would, however, take precedence over a Default one. So these asserts pin down that no Dark override changes Core.Surface, Core.Text.Primary, Core.Brand.Primary or the semantic brushes. In the core-theme test the reads sit inside the existing loop, so they cover both LoadCoreTheme and CreateCoreTheme. They also run while the red "semantic.surface" override sits in the application resources, which keeps that guard in force for the dark path too.

For the card style I add a separate test rather than folding a variant loop into the existing one. The existing test also checks that a plain Border gets no background. I would rather keep that case untouched. The new test shows a card in a window whose RequestedThemeVariant is Dark. It first asserts that the card's ActualThemeVariant is Dark, so the test cannot pass just because the variant was ignored. It then expects the same background #FFFAFAFA, border #FFE0E0E0, corner radius 8 and padding 16 as the light test. The card style probably draws its brushes from the core theme, which should be variant-independent, so matching values are the expected outcome.

For the launcher dictionaries I add a test that reads the desktop theme's Light and Dark dictionaries straight through VariantOf. It compares their key sets after sorting them ordinally. Light's 23 keys must therefore be exactly Dark's keys, with nothing missing and nothing extra. The test also checks that every value in each dictionary resolves to an ISolidColorBrush. I read values through Get, which uses TryGetResource, rather than through the indexer. That matches how the icons test handles keys, and it deals with entries that the compiled dictionary may hold in deferred form. The same test reads the four named launcher brushes through the desktop theme itself under both variants, with the colours the application test expects. This shows the values come from the theme rather than from something else merged into the application. I also extend the comment in the existing application test, so it says that the app-level loop can be satisfied by a fallback and that the direct dictionary check now follows.

Here is an example. Suppose the Dark dictionary omitted LauncherStatusDotRunningBrush but a plain or Default entry existed elsewhere in the application. Today, app.FindResource(Dark, key) still returns a brush with #FF45AF6E, so the existing test passes. With the new test, the sorted key lists differ by that one key and Assert.Equal fails, naming the mismatch.

A dark window test covers the remaining gap. It shows AgentChatView in a window that requests Dark, drains the dispatcher and asserts that the view's ActualThemeVariant is Dark. It then uses view.FindResource, which resolves under the element's actual variant. The text, code-block and running-dot brushes must give the same colours the application test expects under Dark. The first logical Border must still show #FFFAFAFA. That surface colour comes from the application theme. If the core theme is variant-independent, as the new dark asserts also require, it should be identical in a dark window.

Last, the colours-file test builds the palette too. It asserts that the counts agree and that every key in the loaded file gives the same colour in both, comparing brushes by colour through ColourOf. If the count in the file were 158, like the palette's, and every key matched, the file and the builder would be interchangeable. Adding a colour to one and not the other would now fail here as well as in the count check.

I also extend the file's top comment. It now says that small sets are checked in full, and that variant-aware sets are read under Dark both through their own dictionaries and through a window that requests the dark variant. Every new window is closed at the end of its test, like the existing ones. The existing test for the application resources stays as it is apart from its comment.

@@ -4,7 +4,9 @@
  * desktop launcher brushes. Each builder gets a new root service provider from Caller. Values are
  * read through TryGetResource, with a theme variant where the resource lives in theme
  * dictionaries. Tests that need styles or app-level resources show a window and drain the
- * dispatcher before reading styled values.
+ * dispatcher before reading styled values. Where a set is small enough, every entry is checked
+ * rather than a sample. Variant-aware sets are also read under Dark, both through their own theme
+ * dictionaries and through a window that requests the dark variant.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,23 @@
     private static void AssertBrush(IResourceProvider resources, string key, string colour, ThemeVariant? variant = null) =>
         Assert.Equal(Color.Parse(colour), Assert.IsAssignableFrom<ISolidColorBrush>(Get(resources, key, variant)).Color);
 
+    /// <summary>
+    /// A raw colour gives itself and a solid colour brush gives its colour, so colour and brush
+    /// entries compare alike. Anything else fails the assert.
+    /// </summary>
+    private static Color ColourOf(object? value) =>
+        value is Color colour ? colour : Assert.IsAssignableFrom<ISolidColorBrush>(value).Color;
+
+    /// <summary>
+    /// This reads one variant's dictionary straight from a theme, so a key that only resolves
+    /// through a fallback does not count as defined for that variant.
+    /// </summary>
+    private static ResourceDictionary VariantOf(IResourceDictionary theme, ThemeVariant variant)
+    {
+        Assert.True(theme.ThemeDictionaries.TryGetValue(variant, out var provider), $"The theme has no {variant} dictionary.");
+        return Assert.IsAssignableFrom<ResourceDictionary>(provider);
+    }
+
     [AvaloniaFact]
     public void Palette_holds_each_colour_and_its_brush()
     {
@@ -58,6 +77,13 @@
         AssertBrush(palette, "brush.core.gray.1", "#FFFAFAFA");
         AssertBrush(palette, "brush.state.warning.6", "#FFFDC36A");
         AssertBrush(palette, "brush.state.warning", "#FFE79315");
+
+        // Every brush must sit next to a raw colour of the same value, so the palette holds exactly
+        // two entries per colour and no stray colour or brush.
+        var brushKeys = palette.Keys.Cast<string>().Where(key => key.StartsWith("brush.", StringComparison.Ordinal)).ToList();
+        Assert.Equal(palette.Count, brushKeys.Count * 2);
+        Assert.All(brushKeys, key =>
+            Assert.Equal(Assert.IsType<Color>(Get(palette, key["brush.".Length..])), ColourOf(Get(palette, key))));
     }
 
     [AvaloniaFact]
@@ -72,6 +98,10 @@
             AssertBrush(semantic, "brush.state.warning.4", "#FFFFDCA0");
             Assert.Equal(280d, Get(semantic, "semantic.layout.navigation.sidebar-width"));
             Assert.Equal("none", Get(semantic, "semantic.elevation.surface"));
+            // The semantic brushes are not overridden for the dark variant, so a dark lookup gives
+            // the same values.
+            AssertBrush(semantic, "brush.semantic.surface", "#FFFAFAFA", ThemeVariant.Dark);
+            AssertBrush(semantic, "brush.brand.accent", "#FF57AAEF", ThemeVariant.Dark);
         }
     }
 
@@ -110,6 +140,11 @@
                 Assert.Equal(700d, Get(theme, "font.weights.bold"));
                 Assert.Equal("180ms", Get(theme, "motion.duration.normal"));
                 AssertBrush(theme, "brush.core.gray.13", "#FF292929");
+                // The core brushes do not change under Dark, and the red app-level colour must not
+                // reach them there either.
+                AssertBrush(theme, "Core.Surface", "#FFFAFAFA", ThemeVariant.Dark);
+                AssertBrush(theme, "Core.Text.Primary", "#FF292929", ThemeVariant.Dark);
+                AssertBrush(theme, "Core.Brand.Primary", "#FF2280E0", ThemeVariant.Dark);
             }
         }
         finally
@@ -131,6 +166,9 @@
         AssertBrush(theme, "Core.Surface", "#FFFAFAFA");
         AssertBrush(theme, "Core.Border", "#FFE0E0E0");
         AssertBrush(theme, "Core.Brand.Primary", "#FF2280E0");
+        // The styles' resources give the same core brushes when asked for the dark variant.
+        AssertBrush(theme, "Core.Surface", "#FFFAFAFA", ThemeVariant.Dark);
+        AssertBrush(theme, "Core.Border", "#FFE0E0E0", ThemeVariant.Dark);
     }
 
     [AvaloniaFact]
@@ -154,6 +192,25 @@
     }
 
     [AvaloniaFact]
+    public void Control_styles_give_a_card_border_the_same_look_in_a_dark_window()
+    {
+        var card = new Border { Classes = { "card" } };
+        // The window asks for the dark variant, so every resource the card style looks up is
+        // resolved under Dark. The card must still match the look checked in the light window.
+        var window = new Window { Content = card, RequestedThemeVariant = ThemeVariant.Dark };
+        window.Styles.Add(ThemeBrushes.LoadControlStyles(Caller()));
+        window.Show();
+        Dispatcher.UIThread.RunJobs();
+
+        Assert.Equal(ThemeVariant.Dark, card.ActualThemeVariant);
+        Assert.Equal(Color.Parse("#FFFAFAFA"), ((ISolidColorBrush)card.Background!).Color);
+        Assert.Equal(Color.Parse("#FFE0E0E0"), ((ISolidColorBrush)card.BorderBrush!).Color);
+        Assert.Equal(new CornerRadius(8), card.CornerRadius);
+        Assert.Equal(new Thickness(16), card.Padding);
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public void Icons_give_a_geometry_for_each_key()
     {
         var icons = ThemeBrushes.LoadIconResources(Caller());
@@ -169,7 +226,8 @@
     {
         var app = Application.Current!;
         // The keys come from the Light dictionary; the loop then requires each one to exist as a
-        // brush under Dark as well.
+        // brush under Dark as well. This app-level lookup can be satisfied by a fallback, so the
+        // Dark dictionary itself is checked in the next test.
         var launcherKeys = ((ResourceDictionary)ThemeBrushes.CreateDesktopTheme(Caller()).ThemeDictionaries[ThemeVariant.Light]).Keys;
         Assert.Equal(23, launcherKeys.Count);
 
@@ -196,6 +254,52 @@
     }
 
     [AvaloniaFact]
+    public void Desktop_theme_defines_every_launcher_brush_in_both_variants()
+    {
+        var desktop = ThemeBrushes.CreateDesktopTheme(Caller());
+        var light = VariantOf(desktop, ThemeVariant.Light);
+        var dark = VariantOf(desktop, ThemeVariant.Dark);
+
+        // The key sets are compared directly, so Dark must define each Light key itself and no
+        // more, instead of borrowing it from another dictionary.
+        Assert.Equal(
+            light.Keys.Cast<string>().OrderBy(key => key, StringComparer.Ordinal),
+            dark.Keys.Cast<string>().OrderBy(key => key, StringComparer.Ordinal));
+        Assert.All(light.Keys, key => Assert.IsAssignableFrom<ISolidColorBrush>(Get(light, (string)key)));
+        Assert.All(dark.Keys, key => Assert.IsAssignableFrom<ISolidColorBrush>(Get(dark, (string)key)));
+
+        // Read through the theme itself rather than the application, the brushes keep the values
+        // the application gives them.
+        foreach (var variant in new[] { ThemeVariant.Light, ThemeVariant.Dark })
+        {
+            AssertBrush(desktop, "LauncherTextPrimaryBrush", "#FF292929", variant);
+            AssertBrush(desktop, "LauncherCodeBlockBackgroundBrush", "#FFF5F5F5", variant);
+            AssertBrush(desktop, "LauncherStatusDotRunningBrush", "#FF45AF6E", variant);
+            AssertBrush(desktop, "LauncherStatusDotStoppedBrush", "#FFCF3D3D", variant);
+        }
+    }
+
+    [AvaloniaFact]
+    public void Dark_window_gives_the_chat_view_the_launcher_brushes()
+    {
+        var view = new AgentChatView();
+        var window = new Window { Content = view, RequestedThemeVariant = ThemeVariant.Dark };
+        window.Show();
+        Dispatcher.UIThread.RunJobs();
+
+        // The view resolves resources under its actual variant, which must be the one the window
+        // asked for.
+        Assert.Equal(ThemeVariant.Dark, view.ActualThemeVariant);
+        Assert.Equal(Color.Parse("#FF292929"), ((ISolidColorBrush)view.FindResource("LauncherTextPrimaryBrush")!).Color);
+        Assert.Equal(Color.Parse("#FFF5F5F5"), ((ISolidColorBrush)view.FindResource("LauncherCodeBlockBackgroundBrush")!).Color);
+        Assert.Equal(Color.Parse("#FF45AF6E"), ((ISolidColorBrush)view.FindResource("LauncherStatusDotRunningBrush")!).Color);
+        // The header keeps the surface colour of the application theme in the dark window too.
+        var header = view.GetLogicalDescendants().OfType<Border>().First();
+        Assert.Equal(Color.Parse("#FFFAFAFA"), ((ISolidColorBrush)header.Background!).Color);
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public void Colours_file_loads_by_its_avares_uri()
     {
         // Loads the generated colours file by its resource URI, without going through the
@@ -208,5 +312,12 @@
         // Merged into a window's resources, the file lets FindResource reach brush.core.gray.4 as
         // well as the raw colour.
         Assert.Equal(Color.Parse("#FFE0E0E0"), ((ISolidColorBrush)window.FindResource("brush.core.gray.4")!).Color);
+
+        // The file and the palette builder must agree key for key, so neither can drift from the
+        // other.
+        var palette = ThemeBrushes.Build(Caller());
+        Assert.Equal(palette.Count, colours.Count);
+        Assert.All(colours.Keys, key =>
+            Assert.Equal(ColourOf(Get(colours, (string)key)), ColourOf(Get(palette, (string)key))));
     }
 }
